On Android, the connection help popup still offers entries for connections an Android device cannot make, such as AirPlay, which sends players to instructions they cannot follow. Let whoever sets up the popup prefab choose which help buttons are left out on Android. Unconfigured popups must stay as they are.

EnterScreen calls the base implementation and then goes straight to attaching click handlers to the help buttons. Nothing there looks at the device the game is running on, so the popup offers the same set of entries everywhere. AirPlay is the clearest case: an Android phone has no built-in way to send over it, yet its button is there and leads to a help page that is no use to that player. ScreenFlowStateConnectionHelpPopup subscribes to the AirPlay action like all the others, so the press really does go somewhere.

I want the choice to live on the prefab, next to the button references, as a list of buttons to hide on Android. Hard-coding the AirPlay button would be shorter, but which entries make sense depends on what the help pages say, and the iOS or Mac page may be just as irrelevant. A separate checkbox per button would mean one more field and one more condition for each. With a list, a single loop covers any combination, and the buttons are the same GeneralButton references already assigned above it.

The hiding goes before base.EnterScreen, so that a button is already gone when the popup starts to appear. The handlers are still attached to hidden buttons, which is harmless because an inactive button receives no clicks, and it leaves the listener code untouched. I only ever switch buttons off and never on, so a button that a prefab keeps inactive for its own reasons is not revived. The platform cannot change while the game runs, so nothing has to be restored on exit. The list starts empty, so existing prefabs hide nothing.

With the AirPlay button in the list, an Android device shows that button today and hides it afterwards; on an iPhone Application.platform is IPhonePlayer, so the same list has no effect. In the editor the platform is an editor value, so the hiding has to be checked on an Android device. A test there should pin down that listed buttons are inactive after entering, that unlisted ones are left alone, and that a second visit gives the same result. Whether the remaining buttons close the gap probably depends on the prefab's layout, which should be checked when the list is filled in.

@@ -22,6 +22,11 @@
     [SerializeField]
     protected GeneralButton _macHelpButton = null;
 
+    [Header("Platform Options")]
+    [Tooltip("Help buttons that are hidden when the game runs on an Android device.")]
+    [SerializeField]
+    protected GeneralButton[] _buttonsHiddenOnAndroid = new GeneralButton[0];
+
     /// <summary>
     /// Each action starts as an empty delegate, so a press with no subscriber runs nothing instead
     /// of throwing a null reference. Subscribers add themselves with +=, and the handlers below
@@ -35,6 +40,16 @@
 
     public override void EnterScreen(ScreenFlowState screenFlowState)
     {
+        // Hide the buttons before the popup starts to appear. They are never switched back on,
+        // because the platform cannot change while the game is running.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            for (int i = 0; i < _buttonsHiddenOnAndroid.Length; i++)
+            {
+                _buttonsHiddenOnAndroid[i].gameObject.SetActive(false);
+            }
+        }
+
         base.EnterScreen(screenFlowState);
 
         _iOSHelpButton.onClick.AddListener(HandleIOSHelpButtonPressed);
